The row of sections in the non-front view of type 71 is drawn by one long run of near-identical statements inside a loop: work out two points, draw them, mark them, four times over. The 20 by which centre lines overshoot and the 5 by which inner lines are inset are bare numbers repeated throughout, and the front view tests its view mode twice in a row. Please restructure this drawing code so a section's geometry reads in one place and each distance is stated once. Both views must produce exactly the same elements, marks and order as now.

The loop over Sects does two different jobs. It decides where a section sits, through OFFSET, and it spells out everything that makes up a section: a centre line, a body rectangle and two inner lines. The first job is one expression. The second is about forty lines, and it hides the fact that every section is the same shape moved sideways. I want the loop to keep the placement and hand the shape to something that only needs an offset and an index.

Inside the body the same pattern comes round four times. Two Point2D variables are declared, filled, passed to AddLine or AddRectAngle, and then each is passed to AddMarkPoint with a label built from its own name and i. Three of those four are vertical lines with a shared x, yet the x expression is typed out twice each time. If one copy is changed and the other is not, the line silently becomes slanted, and nothing in the code objects.

The bare numbers have the same weakness. The value 20 appears as the centre line overshoot at both ends in the front view, at both ends of every section's centre line, and at both ends of the separate axis line that is drawn when Sects is even. That is six occurrences for one drawing convention. The value 5 for the inner lines occurs four times. Changing either today means finding every copy and knowing that they belong together.

The front view has a smaller awkwardness. One block guarded by viewMode == Views.Front ends by selecting the part line type, and the very next statement opens another block with the same test. Nothing happens between them, so the split only makes a reader check whether something does. I join them, which leaves a single front branch with the else for the other view attached to it. SetLayerColorLineTyp still runs immediately before the first mirrored rectangle.

The new shape is a method, AddSection, that takes the base point, the offset and the index. It computes Left, Right, Bottom and Top once and then expresses the section in those terms. A second small method, AddSectionLine, draws one vertical line at a given x and marks both ends. Because it accepts a single x, the slanted-line mistake can no longer be written for the centre line or the inner lines.

I considered putting the per-section points into the Points collection, since the other points are kept there. That is a poor fit. The last loop of the branch walks the collection and marks everything in it, so all section marks would move behind the drawing of all sections, and the order of elements would change. Keeping the points local and marking them straight after each shape preserves the present sequence, and the nearby comment only needs to say who does the marking.

I also considered one generic helper that takes two points and a flag for line or rectangle. The rectangle occurs only once per section, so a flag would add a branch for a single caller. Drawing the body directly in AddSection, with its p22 and p23 marks beside it, is shorter and easier to follow. Only the shape that truly repeats, the vertical line with two marked ends, gets its own method.

Take Sects 2, fN 40, fU 30, fT 10 and fL_U 50, with the base point at the origin. For i = 0 the present lines give OFFSET −20, a centre line from (−20, −20) to (−20, 80), and a body from (−35, 10) to (−5, 60). The inner lines stand at x = −10 and x = −30, both from 10 to 60. The labels are p20.0 up to p27.0.

With the new lines the same input gives Left −35, Right −5, Bottom 10 and Top 60. The centre line runs from Basis.y − 20 to Top + 20, which is again −20 to 80 at x = −20. The body uses Left, Bottom and Right, Top. The inner lines land at Right − 5, so −10, and Left + 5, so −30. The second section has offset 20 and repeats this 40 further right, labelled with index 1.

Labels deserve care, because they are the one thing I now build from a number instead of a literal. AddSectionLine receives the number of its first point and uses the next number for its second, through the format "p{0}.{1}". Passing 20, 24 and 26 therefore yields p20 and p21, p24 and p25, p26 and p27. The body keeps its literal p22 and p23 formats. The right inner line still comes before the left one, as it does now.

The arithmetic keeps its order of operations as well. The present right inner line is OFFSET plus half of fU, minus 5, evaluated left to right; Right − InnerLineInset performs the same two steps. The centre line top is fT plus fL_U plus 20, and Top + CenterLineOverhang matches that too. So I do not expect even a last-digit difference in the coordinates. The constants are declared as double, in line with the fields they are combined with.

The line type switching matters as much as the coordinates. Each section sets the centre line type first, draws its centre line, then sets the part line type before the body, which stays in force for the inner lines. AddSection keeps exactly those two calls in those positions. The separate axis line for an even Sects sets its own type before drawing, so it does not depend on what the last section left behind.

The ends of the loop behave as before. With Sects at zero or below the loop body does not run, so AddSection is never called and no section appears. Zero is even, so the axis line is still drawn in that case. With an odd count the middle offset is 0 and the section's own centre line is the axis, which is why the condition on Sects % 2 stays as it is. A fU below 10 lets the inner lines cross over, today and afterwards alike; I leave that geometry alone.

A test should pin the sequence of drawing calls, not just the final picture. For two sections it should expect the coordinates worked out above, the labels p20.0 to p27.1, and a separate axis from (0, 80) to (0, −20). With three sections there should be no separate axis. In the front view, if p7 lies at a height of 60, p50 belongs at 80 and p51 at −20. Comparing the recorded calls from before and after is the most direct proof that nothing moved.

@@ -56,6 +56,16 @@
         double fH_U;
         double fA_KH;
         double fGewicht;
+
+        /// <summary>
+        /// How far a centre line runs past the outline, both at the top and at the bottom.
+        /// </summary>
+        private const double CenterLineOverhang = 20;
+
+        /// <summary>
+        /// Distance of a section's inner lines from its left and right edges.
+        /// </summary>
+        private const double InnerLineInset = 5;
 
         private TTyp71(IPartFactory PartFactory, ICreateParameter Parameter) : base(PartFactory, Parameter) { }
 
@@ -148,6 +158,45 @@
 
         }
 
+        /// <summary>
+        /// Draws one section of the non-front view, centred on Offset, and marks its points as p20
+        /// to p27 followed by the section index.
+        /// </summary>
+        private void AddSection(Point2D Basis, double Offset, int Index)
+        {
+            double Left = Offset - (fU / 2.0);
+            double Right = Offset + (fU / 2.0);
+            double Bottom = Basis.y + fT;
+            double Top = fT + fL_U;
+
+            // Each section gets its own centre line.
+            SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
+            AddSectionLine(Basis, Offset, Basis.y - CenterLineOverhang, Top + CenterLineOverhang, 20, Index);
+
+            // The section body is U wide and spans from the plate top T up to T+L_U.
+            SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
+            Point2D p22 = new Point2D(Left, Bottom);
+            Point2D p23 = new Point2D(Right, Top);
+            AddRectAngle(p22, p23);
+            AddMarkPoint(Basis, p22, string.Format("p22.{0}", Index));
+            AddMarkPoint(Basis, p23, string.Format("p23.{0}", Index));
+
+            AddSectionLine(Basis, Right - InnerLineInset, Bottom, Top, 24, Index);
+            AddSectionLine(Basis, Left + InnerLineInset, Bottom, Top, 26, Index);
+        }
+
+        /// <summary>
+        /// Draws a vertical line at X and marks its ends with PointNo and the number after it.
+        /// </summary>
+        private void AddSectionLine(Point2D Basis, double X, double FromY, double ToY, int PointNo, int Index)
+        {
+            Point2D Start = new Point2D(X, FromY);
+            Point2D End = new Point2D(X, ToY);
+            AddLine(Start, End);
+            AddMarkPoint(Basis, Start, string.Format("p{0}.{1}", PointNo, Index));
+            AddMarkPoint(Basis, End, string.Format("p{0}.{1}", PointNo + 1, Index));
+        }
+
         override protected void GenerateElements()
         {
             base.GenerateElements();
@@ -177,16 +226,11 @@
                 Points.Add("p7", Points["p6"].x - fH_U, Points["p6"].y);
                 Points.Add("p8", Points["p7"].x, Points["p5"].y);
 
-                // The centre line ends extend 20 past the top of the upright and 20 below the
-                // base.
-                Points.Add("p50", Points["pBasis"].x, Points["p7"].y + 20);
-                Points.Add("p51", Points["pBasis"].x, Points["pBasis"].y - 20);
+                // The centre line runs past the top of the upright and below the base.
+                Points.Add("p50", Points["pBasis"].x, Points["p7"].y + CenterLineOverhang);
+                Points.Add("p51", Points["pBasis"].x, Points["pBasis"].y - CenterLineOverhang);
 
                 SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-            }
-
-            if (viewMode == Views.Front)
-            {
                 // The rectangle and the lines are mirrored about the axis, so the right-half
                 // points also produce the left side.
                 AddMirrorXRectAngle(Points["p1"], Points["p3"], Points["pBasis"].x);
@@ -224,47 +268,7 @@
                     // land at −40, 0 and 40, and two land at −20 and 20.
                     OFFSET = ((-0.5 * Sects + 0.5 + i) * fN);
 
-                    SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
-
-                    Point2D p20, p21;
-                    // Each section gets its own centre line, running from 20 below the base to 20
-                    // above the section top at T+L_U.
-                    p20 = new Point2D(OFFSET, Points["pBasis"].y - 20);
-                    p21 = new Point2D(OFFSET, fT + fL_U + 20);
-                    AddLine(p20, p21);
-
-                    AddMarkPoint(Points["pBasis"], p20, string.Format("p20.{0}", i));
-                    AddMarkPoint(Points["pBasis"], p21, string.Format("p21.{0}", i));
-
-                    SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-
-                    Point2D p22, p23;
-                    // The section body is U wide and spans from the plate top T up to T+L_U.
-                    p22 = new Point2D(OFFSET - (fU / 2.0), Points["pBasis"].y + fT);
-                    p23 = new Point2D(OFFSET + (fU / 2.0), fT + fL_U);
-                    AddRectAngle(p22, p23);
-
-                    AddMarkPoint(Points["pBasis"], p22, string.Format("p22.{0}", i));
-                    AddMarkPoint(Points["pBasis"], p23, string.Format("p23.{0}", i));
-
-                    Point2D p24, p25;
-                    // Inner lines are drawn 5 inside the right edge here and 5 inside the left
-                    // edge below.
-                    p24 = new Point2D(OFFSET + (fU / 2.0) - 5, Points["pBasis"].y + fT);
-                    p25 = new Point2D(OFFSET + (fU / 2.0) - 5, fT + fL_U);
-                    AddLine(p24, p25);
-
-                    AddMarkPoint(Points["pBasis"], p24, string.Format("p24.{0}", i));
-                    AddMarkPoint(Points["pBasis"], p25, string.Format("p25.{0}", i));
-
-                    Point2D p26, p27;
-                    p26 = new Point2D(OFFSET - (fU / 2.0) + 5, Points["pBasis"].y + fT);
-                    p27 = new Point2D(OFFSET - (fU / 2.0) + 5, fT + fL_U);
-                    AddLine(p26, p27);
-
-                    AddMarkPoint(Points["pBasis"], p26, string.Format("p26.{0}", i));
-                    AddMarkPoint(Points["pBasis"], p27, string.Format("p27.{0}", i));
-
+                    AddSection(Points["pBasis"], OFFSET, i);
                 }
 
                 // With an odd count, the middle section's centre line already lies on the axis.
@@ -272,14 +276,14 @@
                 if ((Sects % 2) == 0)
                 {
                     SetLayerColorLineTyp(LineTypes.FOR_CENTERLINES);
-                    Points.Add("p50", Points["pBasis"].x, fT + fL_U + 20);
-                    Points.Add("p51", Points["pBasis"].x, Points["pBasis"].y - 20);
+                    Points.Add("p50", Points["pBasis"].x, fT + fL_U + CenterLineOverhang);
+                    Points.Add("p51", Points["pBasis"].x, Points["pBasis"].y - CenterLineOverhang);
 
                     AddLine(Points["p50"], Points["p51"]);
                 }
 
                 // Only points stored in the collection are marked here. The per-section points
-                // were marked inside the loop because they are never added to it.
+                // were marked by AddSection because they are never added to it.
                 foreach (KeyValuePair<string, Point2D> Item in Points)
                 {
                     AddMarkPoint(Points["pBasis"], Item.Value, Item.Key);
